Spoken sentences can only run to their end or be aborted. When a game opens a pause screen or needs a moment of silence, the voice either talks over it or is thrown away and has to start again from the first word.

We want to hold a sentence in the middle of a word and let it carry on from there later, for one sentence by Id or for all playing ones, and to ask whether a sentence is on hold. A held sentence must still count as playing, must not advance, and must remain abortable. Sentences that are never held must behave as today.

The player has two ways out of a sentence today. Either UpdateSentencePlayback walks it to its last word, or AbortSentencePlayback cancels its token, drops its callback, stops its AudioSource and unloads its clips. Nothing in between exists, so a caller who needs silence for a few seconds has to destroy the sentence and speak it again from word 0.

Simply pausing the AudioSource from outside would not be enough. When a word starts, its end time is fixed as CurrentWordStartTime plus the clip length, and both come from Time.realtimeSinceStartup. That clock keeps running whatever the source does. The check in UpdateSentencePlayback is only whether the sentence is in progress and whether IsCurrentWordPlaybackComplete says the word is over, which probably compares the same clock with CurrentWordEndTime. A source paused behind the player's back would therefore be overtaken by the next word.

Take a word that starts at 10.0 with a clip of 0.8 seconds, so its end is 10.8. If the source is paused at 10.3 under the present lines, the word still counts as done at about 10.8 and the next one starts while the game is supposed to be silent. With the new behaviour the pause time 10.3 is recorded and the sentence is skipped by the update. If it is resumed at 15.3, both times move by 5.0, giving a start of 15.0 and an end of 15.8. Half a second of sound is left, and half a second of waiting is left.

WAIT words need the same treatment even though they have no source. A WAIT of 2 seconds starting at 20.0 ends at 22.0; paused at 21.0 and resumed at 30.0, it should end at 31.0. Shifting the two times covers this with no special branch, because it never asks where the duration came from. That is why I prefer shifting to recomputing an end time from the clip or from WaitLength.

I keep the pause state in a dictionary keyed by sentence Id, next to the playing list and in the same manner as the callbacks. An entry holds the moment of the pause and the clip that was sounding, or null when nothing was. I could set IsSentencePlaybackInProgress to false instead, but the update treats a false value as finished and releases the sentence, so that flag cannot carry a second meaning.

A held sentence stays in sentencesCurrentlyPlaying, so IsPlayingSentence keeps answering true and the wait of its task keeps running. This matters for existing callers: the gauge, the counter and the basket code consult IsPlayingSentence with the last Id they kept. Answering false during a pause could invite them to start a second sentence over the one on hold. A separate query tells the two states apart.

The less obvious risk is the AudioSource itself. It comes from the bridge, and a bridge that recycles sources may well treat a paused one as free, since isPlaying is false on it. After a long pause the source may be playing something else, or may have been destroyed with its scene. I still have to check what the real bridges do, but the player should not depend on the answer.

So on resume I continue the source only if it still carries the clip recorded at the pause, and I look at isPlaying after UnPause to see that it really took up the sound. If that fails, the recorded clip is played again through the bridge from its beginning, with fresh start and end times. Hearing a short number word twice is a far smaller fault than a silent gap. I replay the recorded clip rather than looking up Words at the current index, because the word list can be altered while the sentence is on hold and the index may no longer point at the same word.

That replay must not report the word to the callback again, as a caller may advance a visual on each call. PlayNextWord currently mixes the callback, the WAIT handling and the sound, so I split it: it keeps the callback, a second method starts the current word, and a third plays a clip and sets the source and times. Resume uses only the last. For ordinary playback the order stays callback first, then sound, and the error for an unplayable word keeps its text.

The callback can itself request a pause, for instance when a tutorial wants to stop at a certain word. At that point the previous word is over and the new one has not begun, so a naive entry would describe the wrong word, and the new sound would start regardless. After starting the word, PlayNextWord therefore checks for a pause entry and, if there is one, holds the new word at once and renews the entry. The word is then spoken in full on resume.

There is also the moment when a sound has ended but the update has not yet moved on. Then isPlaying is false, there is nothing to continue, and replaying would repeat a finished word. The entry stores a null clip and the sentence lets go of the source, which by then may serve another sound. Resume only shifts the times, so an end that had passed before the pause is still in the past and the next word follows.

Aborting has to respect all this as well. It must forget the pause entry, and it must stop a held source, but not one that has meanwhile been given another clip; otherwise aborting a silent sentence would cut off an unrelated sound. Sentences that are not on hold go through the same Stop as before. Aborting all sentences probably goes through the same private method, so it should need nothing of its own.

Pause and resume return a bool, because the Id alone does not guarantee there is anything to hold. A sentence whose clips are still loading is not in the list yet, nor is one whose very first callback is running, since word 0 starts before the sentence is registered. In those cases, as for unknown or finished Ids and for a repeated pause, the answer is false and nothing changes. The variants for all sentences cover what is in the list at that moment, and resuming all includes sentences that were held one by one.

Tests should pin a few things with a fake bridge. A held sentence stays on its word past its original end time while IsPlayingSentence remains true, and after resuming it finishes with every callback index reported exactly once. A WAIT word keeps its remaining length. Changing the source's clip during the pause makes resume call PlaySound again without another callback, and makes abort leave that source alone. Pausing from inside the callback of a later word holds that word rather than skipping it.

@@ -3,9 +3,10 @@
  * itself after loading NumberSentenceToSpeechConfig from Resources. A sentence is decomposed and
  * its clips loaded, then it plays word by word. The first word starts immediately, and a
  * per-sentence UniTask polls each frame, calling UpdateSentencePlayback to start the next word
- * once the current one is done. The playing list and the callback dictionary, both keyed by
- * sentence Id, are shared by all methods. The public playback and query methods return early until
- * language initialization has completed.
+ * once the current one is done. A sentence can be paused in the middle of a word and resumed later;
+ * meanwhile it stays in the playing list but does not advance. The playing list, the callback
+ * dictionary and the paused dictionary, all keyed by sentence Id, are shared by all methods. The
+ * public playback and query methods return early until language initialization has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,30 @@
     private INumberSentenceToSpeechAudioPlayerBridge audioPlayerBridge;
     /// <summary>
     /// Sentences registered by PlayNumberSentenceTask. A sentence counts as playing exactly while
-    /// it is in this list, which IsPlayingSentence and the wait loops rely on.
+    /// it is in this list, which IsPlayingSentence and the wait loops rely on. Paused sentences
+    /// stay in it.
     /// </summary>
     private readonly List<NumberSentencePlaybackData> sentencesCurrentlyPlaying = new List<NumberSentencePlaybackData>();
+
+    /// <summary>
+    /// What is needed to take up a word again after a pause. Clip is null when nothing was sounding
+    /// at that moment (WAIT words, or a word whose sound had just ended).
+    /// </summary>
+    private readonly struct PausedWord {
+        public readonly float PausedAt;
+        public readonly AudioClip Clip;
+
+        public PausedWord(float pausedAt, AudioClip clip) {
+            PausedAt = pausedAt;
+            Clip = clip;
+        }
+    }
+
+    /// <summary>
+    /// Paused sentences, keyed by sentence Id. Entries are removed when a sentence is resumed or
+    /// aborted; a paused sentence cannot finish.
+    /// </summary>
+    private readonly Dictionary<int, PausedWord> pausedWords = new Dictionary<int, PausedWord>();
 
     private NumberSentenceDecomposer decomposer;
     private NumberSentenceAudioClipProvider audioClipProvider;
@@ -140,7 +162,7 @@
     /// <summary>
     /// Registers the callback, starts word 0 at once, then adds the sentence to the playing list.
     /// The wait completes when UpdateSentencePlayback removes the sentence, or ends by cancellation
-    /// when the sentence is aborted through its token.
+    /// when the sentence is aborted through its token. It lasts through any pause.
     /// </summary>
     private async UniTask<int> PlayNumberSentenceTask(NumberSentencePlaybackData sentencePlaybackData,
         Action<int> startPlayCallback = null) {
@@ -161,11 +183,13 @@
     /// <summary>
     /// Advances every in-progress sentence whose current word has ended: the index moves on and the
     /// next word starts, or the sentence is marked finished after its last word. Example: with 3
-    /// words and index 2 done, the index becomes 3, which equals Count, so playback ends.
+    /// words and index 2 done, the index becomes 3, which equals Count, so playback ends. Paused
+    /// sentences are skipped.
     /// </summary>
     private void UpdateSentencePlayback() {
         foreach (var sentenceData in sentencesCurrentlyPlaying) {
-            if (!sentenceData.IsSentencePlaybackInProgress || !sentenceData.IsCurrentWordPlaybackComplete()) {
+            if (!sentenceData.IsSentencePlaybackInProgress || pausedWords.ContainsKey(sentenceData.Id) ||
+                !sentenceData.IsCurrentWordPlaybackComplete()) {
                 continue;
             }
             sentenceData.CurrentWordToPlay++;
@@ -190,6 +214,20 @@
         }
     }
 
+    /// <summary>
+    /// True between a successful pause and the resume or abort of that sentence.
+    /// </summary>
+    public bool IsSentencePaused(int sentenceID) {
+        if (!CheckInitialized()) {
+            return false;
+        }
+
+        return pausedWords.ContainsKey(sentenceID);
+    }
+
+    /// <summary>
+    /// A paused sentence still counts as playing; use IsSentencePaused to tell the two apart.
+    /// </summary>
     public bool IsPlayingSentence(int sentenceID) {
         if (!CheckInitialized()) {
             return false;
@@ -240,6 +278,68 @@
 
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Holds the sentence at its current position, in the middle of a word if need be. Returns
+    /// false when there is nothing to pause: unknown or finished Ids, sentences already paused, and
+    /// sentences not registered yet (clips still loading, or first callback still running).
+    /// </summary>
+    public bool PauseSentencePlayback(int sentenceID) {
+        if (!CheckInitialized()) {
+            return false;
+        }
+
+        foreach (var sentenceData in sentencesCurrentlyPlaying) {
+            if (sentenceData.Id == sentenceID) {
+                return PauseSentencePlayback(sentenceData);
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Continues a paused sentence where it was held. Returns false when it was not paused.
+    /// </summary>
+    public bool ResumeSentencePlayback(int sentenceID) {
+        if (!CheckInitialized()) {
+            return false;
+        }
+
+        foreach (var sentenceData in sentencesCurrentlyPlaying) {
+            if (sentenceData.Id == sentenceID) {
+                return ResumeSentencePlayback(sentenceData);
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Pauses the sentences playing right now. Sentences started afterwards are not affected.
+    /// </summary>
+    public void PauseAllSentencesPlayback() {
+        if (!CheckInitialized()) {
+            return;
+        }
+
+        foreach (var sentenceData in sentencesCurrentlyPlaying) {
+            PauseSentencePlayback(sentenceData);
+        }
+    }
+
+    /// <summary>
+    /// Resumes every paused sentence, including those that were paused one by one.
+    /// </summary>
+    public void ResumeAllSentencesPlayback() {
+        if (!CheckInitialized()) {
+            return;
+        }
+
+        foreach (var sentenceData in sentencesCurrentlyPlaying) {
+            ResumeSentencePlayback(sentenceData);
         }
     }
 
@@ -282,11 +382,77 @@
     private void AbortSentencePlayback(NumberSentencePlaybackData sentence) {
         sentence.PlaybackCancellationTokenSource.Cancel();
         startPlayCallbacks.Remove(sentence.Id);
-        if (sentence.AudioSource != null) {
+
+        // During a pause the bridge may have given the source to another sound, which must not be
+        // cut off here.
+        bool isSourceReused = pausedWords.TryGetValue(sentence.Id, out var pausedWord) &&
+            sentence.AudioSource != null && sentence.AudioSource.clip != pausedWord.Clip;
+        pausedWords.Remove(sentence.Id);
+        if (sentence.AudioSource != null && !isSourceReused) {
             sentence.AudioSource.Stop();
         }
 
         audioClipProvider.UnloadSentenceAudioClips(sentence);
+    }
+
+    private bool PauseSentencePlayback(NumberSentencePlaybackData sentence) {
+        if (!sentence.IsSentencePlaybackInProgress || pausedWords.ContainsKey(sentence.Id)) {
+            return false;
+        }
+
+        pausedWords[sentence.Id] = HoldCurrentWord(sentence);
+        return true;
+    }
+
+    /// <summary>
+    /// Pauses the sound of the current word and returns what is needed to take it up again. When
+    /// nothing is sounding, the source is let go, since it may serve another sound meanwhile.
+    /// </summary>
+    private PausedWord HoldCurrentWord(NumberSentencePlaybackData sentence) {
+        var source = sentence.AudioSource;
+        if (source == null || !source.isPlaying) {
+            sentence.AudioSource = null;
+            return new PausedWord(Time.realtimeSinceStartup, null);
+        }
+
+        source.Pause();
+        return new PausedWord(Time.realtimeSinceStartup, source.clip);
+    }
+
+    /// <summary>
+    /// Moves the word's times by the length of the pause. Example: a word from 10.0 to 10.8 paused
+    /// at 10.3 and resumed at 15.3 now ends at 15.8. If its source was lost during the pause, the
+    /// word is played again from its beginning, without a second callback.
+    /// </summary>
+    private bool ResumeSentencePlayback(NumberSentencePlaybackData sentence) {
+        if (!pausedWords.TryGetValue(sentence.Id, out var pausedWord)) {
+            return false;
+        }
+
+        pausedWords.Remove(sentence.Id);
+
+        if (pausedWord.Clip == null || TryContinueClip(sentence.AudioSource, pausedWord.Clip)) {
+            float pauseLength = Time.realtimeSinceStartup - pausedWord.PausedAt;
+            sentence.CurrentWordStartTime += pauseLength;
+            sentence.CurrentWordEndTime += pauseLength;
+        } else if (!StartClip(sentence, pausedWord.Clip)) {
+            Debug.LogException(
+                new Exception("ResumeSentencePlayback : Can't play sound => " + pausedWord.Clip.name));
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false when the source is gone, carries another clip, or does not take up the sound.
+    /// </summary>
+    private static bool TryContinueClip(AudioSource source, AudioClip clip) {
+        if (source == null || source.clip != clip) {
+            return false;
+        }
+
+        source.UnPause();
+        return source.isPlaying;
     }
 
     /// <summary>
@@ -305,6 +471,21 @@
             sentenceStartPlayCallback(sentencePlaybackData.CurrentWordToPlay);
         }
 
+        bool hasStarted = StartCurrentWord(sentencePlaybackData);
+
+        // The callback may have paused the sentence before this word began, so the new word is held
+        // at once and plays in full after the resume.
+        if (pausedWords.ContainsKey(sentencePlaybackData.Id)) {
+            pausedWords[sentencePlaybackData.Id] = HoldCurrentWord(sentencePlaybackData);
+        }
+
+        return hasStarted;
+    }
+
+    /// <summary>
+    /// Starts the sound or the silence of the word at CurrentWordToPlay, without any callback.
+    /// </summary>
+    private bool StartCurrentWord(NumberSentencePlaybackData sentencePlaybackData) {
         var numberInfo = sentencePlaybackData.Words[sentencePlaybackData.CurrentWordToPlay];
         // A WAIT word plays nothing and lasts its WaitLength seconds.
         if (numberInfo.Name == "WAIT") {
@@ -315,13 +496,23 @@
             return true;
         }
 
-        var clip = sentencePlaybackData.GetAudioClipForNumber(numberInfo);
-        var playedAudioSource = clip != null ? audioPlayerBridge.PlaySound(clip) : null;
-
         // On failure the end time keeps its earlier value, which has already passed, so the next
         // update moves on to the following word.
+        if (!StartClip(sentencePlaybackData, sentencePlaybackData.GetAudioClipForNumber(numberInfo))) {
+            Debug.LogException(new Exception("PlayNextWord : Can't play sound => " + numberInfo.Path));
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Plays the clip through the bridge and sets the sentence's source and word times. Returns
+    /// false and leaves the sentence untouched when the clip can't be played.
+    /// </summary>
+    private bool StartClip(NumberSentencePlaybackData sentencePlaybackData, AudioClip clip) {
+        var playedAudioSource = clip != null ? audioPlayerBridge.PlaySound(clip) : null;
         if (playedAudioSource == null || playedAudioSource.clip == null) {
-            Debug.LogException(new Exception("PlayNextWord : Can't play sound => " + numberInfo.Path));
             return false;
         }
 
